The tribe skill condition repeats itself. Checking the condition and autofilling it each contain their own lookup of the tribe's skill, with their own test for a missing one. The rule that the first value before the operator is the skill id is written out in every place that needs it, and the log code fills the same parameter on two separate paths. Anyone changing how the skill is identified has to find every copy. Please have each of these rules stated once. Condition results, autofill outcomes and logged values must all stay exactly as they are.

The skill condition needs its skill in three situations: autofilling in TryFullfillCondition, filling in log parameters, and producing the number in GetValueToCompare. Each one indexes the values before the operator with 0 by itself, and the log code does so twice. Nothing says that position 0 means the skill id; a reader has to infer it from the repetition. Autofill and comparison also both call GetSkill on a tribe and then test the result against null, one with an early return and the other inside a conditional expression.

None of this gives a wrong result today. The cost lies in keeping the copies in step. If the lookup changed in GetValueToCompare but not in TryFullfillCondition, the condition could be evaluated against one skill and autofilled on another, and the compiler would say nothing. That is a good enough reason to give the lookup a single home.

I want two small private helpers in the class. GetSkillId states which value is the id, and TryGetSkillInstance fetches the tribe's instance and reports whether there is one. A single helper returning the instance would leave the null test in both callers, and it would not serve the log code, which wants the id and has no tribe at hand. The Try form with an out parameter also matches TryParseToInt and TryGetSkillById, which this class already calls, so it reads naturally here. Both helpers can be static, because they work only on their arguments.

In TryFullfillCondition the missing skill and the unparsable number lead to the same return false, so one condition can cover both. The order matters: the skill lookup comes first and the short-circuiting || keeps it that way, so the number is still not parsed when the tribe lacks the skill. Both out variables are definitely assigned once the condition is passed, so the code after it can use them as before. I put the tribe in a local of type PCCitizenTribe, the type GetValueToCompare already receives; GetTribe probably returns exactly that, and compiling will settle it.

The log code currently adds the "Skill" parameter in two places, separated by an early return. A single Add with a conditional value says the same thing more directly. I keep the test on skill being null and do not switch to the return value of TryGetSkillById. The two probably agree, but the present code ignores that return value, and relying on it would bring in an assumption this work does not need.

Take a tribe that has the skill at level 3. GetValueToCompare returns 3 now, and through the helper it still returns 3. For a tribe without the skill it returns -1 now; afterwards TryGetSkillInstance returns false and the same -1 comes out. If the tribe has the skill but the value after the operator is "abc", autofill returns false today at the third check, assuming TryParseToInt rejects that text, and afterwards it returns false from the second half of the joined condition. An id "foo" that resolves to no skill is logged as "foo" both ways.

A description with no values before the operator fails on the index today, and it still does, only now inside GetSkillId. I leave that alone, since turning it into a quiet false would be a change of behaviour. The class name and the signatures of its overrides also stay put. That matters because the code handling leaders' comments requests activation by typeof(PCConditionTribeHasSkill), which keeps working untouched.

Tests should pin down the outcomes rather than the helpers. For comparison, that means a present skill giving its level and a missing one giving -1. For autofill, it means false both for a missing skill and for a non-numeric target. For logging, it means the localized name when the id resolves, the raw id when it does not, and exactly one "Skill" entry in either case.

@@ -15,6 +15,22 @@
     {
         public override PCCondition.ConditionAutofillModeType AutofillMode => PCCondition.ConditionAutofillModeType.Allowed;
 
+        /// <summary>
+        /// The first value before the operator is the skill id.
+        /// </summary>
+        private static string GetSkillId(string[] valuesBeforeOperator) => valuesBeforeOperator[0];
+
+        /// <summary>
+        /// Looks up the tribe's instance of the skill given before the operator. Returns false, with
+        /// a null instance, when the tribe lacks the skill.
+        /// </summary>
+        private static bool TryGetSkillInstance(PCCitizenTribe tribe, string[] valuesBeforeOperator,
+            out PCCitizenSkillInstance skillInstance)
+        {
+            skillInstance = tribe.GetSkill(GetSkillId(valuesBeforeOperator));
+            return skillInstance != null;
+        }
+
         protected override bool TryFullfillCondition(PCConditionDescription conditionDescription, IConditionContext context, PCCondition.EOperator eoperator)
         {
             // Autofill stops with false and changes nothing if the context lacks tribe access, the
@@ -24,12 +40,9 @@
                 return false;
             }
             
-            PCCitizenSkillInstance skillInstance = tribeContext.GetTribe(conditionDescription.TargetId).GetSkill(conditionDescription.ValuesBeforeOperator[0]);
-            if(skillInstance == null){
-                return false;
-            }
-
-            if (!TryParseToInt(conditionDescription.ValuesAfterOperator[0], out int intValue))
+            PCCitizenTribe tribe = tribeContext.GetTribe(conditionDescription.TargetId);
+            if (!TryGetSkillInstance(tribe, conditionDescription.ValuesBeforeOperator, out PCCitizenSkillInstance skillInstance) ||
+                !TryParseToInt(conditionDescription.ValuesAfterOperator[0], out int intValue))
             {
                 return false;
             }
@@ -45,21 +58,18 @@
         {
             base.UpdateLogParameters(conditionDescription, context, parameters);
             // Logs the localized skill name when the id resolves, and otherwise the raw id.
-            CitizenManager.TryGetSkillById(conditionDescription.ValuesBeforeOperator[0], out PCCitizenSkill skill);
-            if (skill == null)
-            {
-                parameters.Add("Skill", conditionDescription.ValuesBeforeOperator[0]);
-                return;
-            }
-            parameters.Add("Skill", skill.Asset.GetLocalizedName());
+            string skillId = GetSkillId(conditionDescription.ValuesBeforeOperator);
+            CitizenManager.TryGetSkillById(skillId, out PCCitizenSkill skill);
+            parameters.Add("Skill", skill != null ? skill.Asset.GetLocalizedName() : skillId);
         }
 
         protected override float GetValueToCompare(PCCitizenTribe tribe, string[] valuesBeforeOperator)
         {
-            PCCitizenSkillInstance skillInstance = tribe.GetSkill(valuesBeforeOperator[0]);
             // A tribe without the skill reports level -1, so any threshold of 0 or more exceeds
             // it.
-            return skillInstance != null ? skillInstance.GetLevel() : -1;
+            return TryGetSkillInstance(tribe, valuesBeforeOperator, out PCCitizenSkillInstance skillInstance)
+                ? skillInstance.GetLevel()
+                : -1;
         }
     }
 
